The settings accept values that cannot work and never say so. A Workshop item entry can be a pasted page link, a comma-separated pair or a repeated ID. The download throttle can be negative. Automatic retry can be switched on with a retry count of zero. In each case the user finds out only when an update misbehaves, if at all.

The program should be able to ask the settings for a readable list of such problems, for each section and for the whole store. Stored values, defaults and existing behaviour must stay exactly as they are.

The gap is plainest in the Workshop section. `WorkshopItemIDs` is a `List<string>`, and its comment says that entries are kept raw and that nothing checks whether each one is numeric. The description asks for one ID per line without punctuation, so the rule exists, but only as advice to the user. Pasting the address of a Workshop page instead of its number is an easy mistake, and so is putting two IDs on one line with a comma between them.

Two numeric settings in the update section have the same weakness. `ThrottleDownloadSpeed` is a plain `int` whose documented unlimited value is zero, and nothing gives a negative number a meaning. `AutomaticRetryLimit` is also a plain `int`, and it only matters when `AutomaticallyRetryOnFailure` is true. With the flag on and the count at zero, the two settings contradict each other. The helper that runs updates applies a throttle only when it is above zero and retries only while its attempt count is below the limit, so both mistakes pass silently today.

I want the settings to describe these problems themselves, because the rules belong beside the fields and their descriptions. Each section gets a `GetConfigurationProblems` method that returns a list of sentences, and the store gets one of the same name that joins the two lists, Workshop first. An empty list means that nothing was found. Each sentence starts with the title the user sees on the settings page, such as "Throttle Downloads", so that the user can find the field.

The obvious alternative is to correct the values: drop bad Workshop entries, raise a negative throttle to zero, force the retry count to at least one. I reject that because it would alter saved data or change what existing readers of these fields receive, and it would hide the user's mistake instead of showing it. Changing `WorkshopItemIDs` to a list of numbers is worse still, since it touches the stored shape and breaks code that treats the entries as strings. The new methods only read.

I make them methods and not properties. The stores hold their settings as public fields with attributes, and the base classes probably find them by reflection. I have not confirmed how they treat properties, whereas a method without attributes is very unlikely to be taken for a setting. For the same reason I add no on/off switch for the checks: a new option would appear on the settings page with nothing useful to do.

For Workshop entries I skip blank lines, which matches the helper's own filter for its mod list. The rest are trimmed and parsed as `ulong` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimal points are all refused and the server's locale has no influence. `ulong` is the right width because published file IDs are 64-bit. Zero parses but is not a real item, so it is reported as well. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Trimming is a deliberate leniency: a trailing space after a correct ID is not worth a warning. The stored entry keeps its space, because the check never writes back. Whether every consumer copes with that space still has to be checked, but they already receive it today, so nothing gets worse. Duplicates are compared by parsed number and not by text, so the same ID with and without padding counts as a repeat. The first occurrence is accepted and each later one produces its own sentence.

Take a list holding "123456", "123456 " and "123456,789". At present all three simply sit in the field and nothing in the section comments on them. With the new method the first passes, the second yields "Steam Workshop Items: 123456 is listed more than once." and the third yields a sentence quoting '123456,789' as not being a Workshop item ID. The field still holds the same three strings afterwards.

In the update section, a throttle of -5 gives one sentence saying that the value is below zero and does not limit downloads, while 0 and 20 give none. A retry count of 0 is reported only when retrying is enabled; with the flag off it is harmless, and a warning would be noise. A count of 1 with the flag on is fine, so the condition is `AutomaticRetryLimit < 1`. A new store has a throttle of zero and retry off, so its list is empty.

Some comments have to follow. The one on `WorkshopItemIDs` would become false, so it now says that entries are stored unchecked and that the new method reports the ones that cannot work. The comments on the throttle and the retry count gain a sentence on which values are reported, and the header mentions the ability. No setting title, description, default or order moves. Nothing calls the new methods yet; the natural next step is probably for the update helper to show the list before it starts, which is a separate decision about where users should see it.

Tests should pin down the empty list for a default store, and the boundaries: throttle -1 against 0, and retry count 0 against 1 with the flag both on and off. For the Workshop list they should cover a blank line, a link, "0", "-1", a padded ID and a repeated one, and assert that the list is unchanged after the call. One test on the whole store with a fault in each section should confirm that both sentences come back, the Workshop one first.

@@ -3,12 +3,14 @@
  * SettingStore: one section for Steam Workshop access and one for SteamCMD downloads and update
  * checks. Each field carries a WebSetting attribute with a title and a description. Secret values
  * are marked StoreEncrypted. The two account fields also require the SteamWorkshop licence
- * feature. The UpdateCheckMethod enum holds the choice used by the update section.
+ * feature. The UpdateCheckMethod enum holds the choice used by the update section. The store and
+ * each section can also list the values that cannot work as entered, without changing them.
  */
 using ModuleShared;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace steamcmdplugin;
@@ -22,6 +24,15 @@
 	public SteamWorkshopSettings SteamWorkshop = new();
 	public SteamCMDUpdateSettings SteamUpdateSettings = new();
 
+	/// <summary>
+	/// Describes every value in both sections that cannot work as entered, Workshop section first.
+	/// The list is empty when nothing is wrong. Values are only read, never corrected.
+	/// </summary>
+	public List<string> GetConfigurationProblems() =>
+		SteamWorkshop.GetConfigurationProblems()
+			.Concat(SteamUpdateSettings.GetConfigurationProblems())
+			.ToList();
+
 	[SettingsGroupName("Steam Workshop:share")]
 	[Description("Updates")]
 	public class SteamWorkshopSettings : SettingSectionStore
@@ -31,11 +42,37 @@
 		public string SteamWebApiKey = "";
 
 		/// <summary>
-		/// Entries are kept as raw strings, and nothing in this class checks that each one is
-		/// numeric.
+		/// Entries are kept as raw strings and are stored without any check.
+		/// GetConfigurationProblems reports the ones that are not usable item IDs.
 		/// </summary>
 		[WebSetting("Steam Workshop Items", "Item IDs for steam workshop items that should be downloaded/updated when the main application is updated. One per line. Do not use punctuation to separate them.", Order = 1)]
 		public List<string> WorkshopItemIDs = new();
+
+		/// <summary>
+		/// Describes each Workshop entry that is not a positive whole number or that repeats an
+		/// earlier ID. Blank lines and spaces around an ID are not treated as problems.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			var seenIDs = new HashSet<ulong>();
+
+			foreach (var entry in WorkshopItemIDs.Where(i => !string.IsNullOrWhiteSpace(i)))
+			{
+				var trimmed = entry.Trim();
+
+				if (!ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var itemID) || itemID == 0)
+				{
+					problems.Add($"Steam Workshop Items: '{trimmed}' is not a Workshop item ID. Enter only the number, one per line.");
+				}
+				else if (!seenIDs.Add(itemID))
+				{
+					problems.Add($"Steam Workshop Items: {itemID} is listed more than once.");
+				}
+			}
+
+			return problems;
+		}
 	}
 
 	[SettingsGroupName("Steam Downloads:download")]
@@ -47,7 +84,8 @@
 
 		/// <summary>
 		/// Zero is the documented unlimited value and is also the field default, so downloads are
-		/// not throttled until this is set.
+		/// not throttled until this is set. A negative value is not a usable limit, and
+		/// GetConfigurationProblems reports it.
 		/// </summary>
 		[WebSetting("Throttle Downloads", "Limits downloads to a given speed (In megabits/sec) to avoid disrupting other applications. 0 for unlimited.", Unit = "MBits/sec", Order = 5)]
 		public int ThrottleDownloadSpeed;
@@ -57,7 +95,8 @@
 
 		/// <summary>
 		/// The default of 5 only matters when AutomaticallyRetryOnFailure is true, and that flag
-		/// defaults to false.
+		/// defaults to false. With the flag on, a limit below 1 leaves no retry to make, and
+		/// GetConfigurationProblems reports it.
 		/// </summary>
 		[WebSetting("Automatic Retry Count", "How many times AMP should attempt to automatically retry failed updates if 'Automatically retry on failure' is enabled.", Unit = "attempts", Order = 4)]
 		public int AutomaticRetryLimit = 5;
@@ -95,6 +134,27 @@
 		/// </summary>
 		[WebSetting("Validate SteamCMD Downloads", "If enabled, SteamCMD will validate the game files. Disabling can decrease update times and is required for some modded game servers. Requires an instance restart.", Order = 2)]
 		public bool SteamCMDValidateDownloads = true;
+
+		/// <summary>
+		/// Describes a negative download throttle, and a retry count that contradicts having
+		/// automatic retry enabled.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			if (ThrottleDownloadSpeed < 0)
+			{
+				problems.Add($"Throttle Downloads: {ThrottleDownloadSpeed} is below zero and does not limit downloads. Use 0 for unlimited.");
+			}
+
+			if (AutomaticallyRetryOnFailure && AutomaticRetryLimit < 1)
+			{
+				problems.Add($"Automatic Retry Count: {AutomaticRetryLimit} allows no retries, although 'Automatically Retry On Failure' is enabled.");
+			}
+
+			return problems;
+		}
 	}
 
     /// <summary>
